When a workbook has more than one sheet that passes the page filter, saving a page as HTML picks the sheet by its position among all sheets. A sheet that the filter rejects therefore still takes up a page number, and asking for that page writes the rejected sheet.

Page numbers should count only the sheets that pass the filter, in workbook order. A number below 1 or above that count should fail with an `ArgumentOutOfRangeException` that states the valid range, before anything is written. Workbooks with one passing sheet or none must keep saving whole, whatever page is requested.

`WritePage` uses two different ideas of what a page is. It first counts the sheets that `SheetFilterForPage` accepts and switches to single-sheet output when that count is above 1. It then takes the sheet from `Worksheets[pageNumber - 1]`, which indexes every sheet in the workbook. The comment beside that line says so openly. The two views agree only while no rejected sheet stands before the requested one.

Take a workbook with the sheets Summary, Lookup and Detail, where the filter rejects Lookup. The count is 2, so the single-sheet branch runs. Page 1 copies `Worksheets[0]`, which is Summary and is right. Page 2 copies `Worksheets[1]`, which is Lookup, the very sheet the filter turned down. Detail only comes out when page 3 is requested, although just two sheets passed. If the rejected sheet comes first, even page 1 is wrong.

The cause is that the filter result is reduced to a number and then thrown away. `Enumerable.Count` answers whether there are several page sheets, but nothing remembers which ones they are. I want to keep the accepted sheets as a list, in workbook order, and use that list both for the decision and for the lookup. The branch condition and the page numbering then rest on the same data and cannot drift apart again.

With that list, the example holds Summary and Detail. Page 1 is still Summary, and page 2 becomes Detail. Page 3 no longer has a sheet behind it, because the list has 2 entries. This is a visible change for anyone who asks for page 3 today and gets Detail, so the task has to state it. I think it is the right outcome: accepting 3 as another name for page 2 would keep the old numbering half alive.

For a number outside the list I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the range from 1 to the count. Today a bad number goes straight into the `Worksheets` indexer, so the failure is whatever the library decides to raise. Indexing the new list without a check would also throw, but that error would speak of a zero-based index, which is confusing to someone who passed a page number. The lower bound matters as well, since 0 would otherwise turn into index -1.

The lookup should happen before `DocumentLoader2.CreateSpreadsheet` is called. At present the source sheet is fetched inside the `using` block, after the new workbook has been created, cleared and given its one sheet. Resolving it first means that a bad page number costs nothing and leaves the output stream untouched. The rest of the block can stay as it is, because it only needs a `source` to copy into `Worksheets[0]`.

One alternative is to walk `Worksheets` and skip rejected sheets until the right one is reached. That runs the filter a second time and adds a loop next to a count that has already visited every sheet. Another is to make the requested sheet the active one in the loaded document and export only that sheet. That would alter the document that `context` holds, which is probably used again for the next page, so copying into a separate workbook remains the safer route. I leave the predicate `eqf` itself alone, since the numbering is wrong whichever sheets it rejects.

The branch for one accepted sheet or none stays as it is: it saves the whole document and ignores `pageNumber`. I considered applying the range check there too. However, a workbook with no accepted sheet would then fail on every page, and a request for page 2 of a one-sheet workbook would start to throw where it saves today. Neither is needed to fix the numbering, so I only say in the comment that the number is ignored there.

The code that decides how many pages to request lives outside this method and still has to be checked. The filtered count already chooses the branch here, so it is probably also the intended number of pages. If some caller loops over all sheets instead, it would now hit the exception on its last pages whenever a sheet is rejected and more than one passes, and it should move to the filtered count. The header comment and the summary on `SheetFilterForPage` also need to say that this filter defines the numbering.

Tests should use a workbook with a rejected sheet in the middle and another with one at the front, and check that each page number yields the matching accepted sheet. For the three-sheet example, pages 0 and 3 should throw and leave the stream empty. A workbook where every sheet passes should give the same sheet for each page as it does now, since the list and the full collection then have the same order. Finally, a workbook with a single accepted sheet should still save whole when page 2 is requested.

@@ -2,8 +2,8 @@
  * Writes spreadsheets as single-file HTML with Base64-embedded images and with hidden sheets left
  * out. A whole-document save rejects workbooks in which more than one sheet passes the save
  * filter. A page save copies the requested sheet into a new one-sheet workbook when more than one
- * sheet passes the page filter. Both filters are created on first use and cached in static fields
- * of the nested holder.
+ * sheet passes the page filter; page numbers count only the sheets that pass it. Both filters are
+ * created on first use and cached in static fields of the nested holder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         context.GetDocument().Save(stream, saveOptions);
     }
 
+    /// <summary>
+    /// Writes one page. Page N is the N-th sheet, in workbook order, that passes the page filter;
+    /// sheets that the filter rejects have no page number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Several sheets pass the filter and pageNumber matches none of them.
+    /// </exception>
     protected override void WritePage(WorksheetTransformerBase context, Stream stream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
         HtmlSaveOptions saveOptions = new HtmlSaveOptions();
@@ -48,21 +55,19 @@
         saveOptions.ExportImagesAsBase64 = true;
         saveOptions.SaveAsSingleFile = true;
 
-        Func<Worksheet, bool> filter = WorksheetPredicates.SheetFilterForPage
-            ?? (WorksheetPredicates.SheetFilterForPage = WorksheetPredicates.Instance.eqf);
+        List<Worksheet> pageSheets = SelectPageSheets((IEnumerable<Worksheet>)context.GetDocument().Worksheets);
         // With more than one sheet passing eqf, only the requested sheet is written; with one or
-        // none, the whole workbook is saved as it is.
-        if (Enumerable.Count((IEnumerable<Worksheet>)context.GetDocument().Worksheets, filter) > 1)
+        // none, the whole workbook is saved as it is and pageNumber is ignored.
+        if (pageSheets.Count > 1)
         {
+            // Looked up first, so a bad page number fails before anything is created or written.
+            Worksheet source = FindPageSheet(pageSheets, pageNumber);
             using (Workbook singleSheet = DocumentLoader2.CreateSpreadsheet())
             {
                 // The new workbook is emptied and then given exactly one sheet, so the copied
                 // sheet is the only one that is saved.
                 singleSheet.Worksheets.Clear();
                 singleSheet.Worksheets.Add();
-                // pageNumber is 1-based, so page 2 copies Worksheets[1]; the index runs over all
-                // sheets, not only those that pass the filter.
-                Worksheet source = context.GetDocument().Worksheets[pageNumber - 1];
                 singleSheet.Worksheets[0].Copy(source);
                 singleSheet.Save(stream, saveOptions);
             }
@@ -71,6 +76,28 @@
         {
             context.GetDocument().Save(stream, saveOptions);
         }
+    }
+
+    // Returns the sheets that eqf accepts, in workbook order; their positions are the page numbers.
+    private static List<Worksheet> SelectPageSheets(IEnumerable<Worksheet> worksheets)
+    {
+        Func<Worksheet, bool> filter = WorksheetPredicates.SheetFilterForPage
+            ?? (WorksheetPredicates.SheetFilterForPage = WorksheetPredicates.Instance.eqf);
+        return Enumerable.ToList(Enumerable.Where(worksheets, filter));
+    }
+
+    // pageNumber is 1-based, so page 2 is pageSheets[1].
+    private static Worksheet FindPageSheet(List<Worksheet> pageSheets, int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > pageSheets.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                "The page number must be between 1 and " + pageSheets.Count + ".");
+        }
+
+        return pageSheets[pageNumber - 1];
     }
 
     [Serializable]
@@ -82,7 +109,8 @@
         public static Func<Worksheet, bool> SheetFilterForSave;
 
         /// <summary>
-        /// Cached filter for page saves, filled lazily from eqf.
+        /// Cached filter for page saves, filled lazily from eqf. The sheets it accepts are the
+        /// ones that page numbers count.
         /// </summary>
         public static Func<Worksheet, bool> SheetFilterForPage;
 
